When a round's delay runs out, the time scale jumps straight from normal speed to the configured game speed in a single frame. The jump is jarring in the middle of sword animations. I want an optional, configurable easing period over which the speed rises smoothly to the game speed. The recall multiplier should still apply on top. With no easing period set, behaviour must stay exactly as it is today.

At present `Update` adds unscaled delta time to `_passTime` and then picks one of four constant scales. Until `_passTime` exceeds `_delayScaleTime` the scale is 1, or `_recallTimeScale` while recalling. After that it is `_gameTimeScale`, or `_gameTimeScale * _recallTimeScale`. Because the branch is a plain `>` comparison, the scale steps from 1 to 1.5 with the defaults within a single frame. Nothing lets a caller soften that step. `SetTimeConfig` sets only the delay and the target. `SetRecallTimeConfig` sets only the recall factor.

I'll add a private `_rampTime` field that defaults to 0, plus a public `SetRampTimeConfig` setter next to the other config setters. The setter clamps negative input to 0 with `Mathf.Max`. In `Update` I'll work out a base scale first. It is 1 before the delay. After the delay it is `_gameTimeScale`, or, when `_rampTime > 0`, `Mathf.Lerp(1, _gameTimeScale, t)`, where `t` is the time since the delay ended divided by `_rampTime`, clamped with `Mathf.Clamp01`. The recall factor is then multiplied in once, followed by a single `SetTimeScale` call. Keeping the recall multiplication separate from the base scale keeps the four-way branch from growing into eight cases. It also matches what the header already says: the recall scale "is multiplied in".

I considered easing inside `SetTimeScale` itself, moving `_timeScale` towards the requested value each call. I rejected it because `SetTimeScale` is also used by `OnRoundStart` and `OnGameRelease` to snap back to 1. Those resets must stay instant. Tying the ramp to `_passTime` also makes it follow the existing timer, which runs in unscaled real seconds. That timer freezes while paused and restarts on `OnEmitStart`. The ramp inherits all of this for free.

Compatibility matters most. With `_rampTime` at 0 the new code gives 1, `_recallTimeScale`, `_gameTimeScale` or `_gameTimeScale * _recallTimeScale` in the same cases as today, because 1 multiplied by the recall factor equals the factor exactly. Every existing caller therefore sees no difference. Take a ramp of 2 with the defaults (delay 6, game scale 1.5). At `_passTime` 7 the current code yields 1.5, or 2.25 when recalling. The new code yields 1.25, or 1.875 when recalling. From `_passTime` 8 onward the clamp fixes the scale at 1.5 and 2.25 again. `SetTimeScale`'s `Mathf.Approximately` check then stops the per-frame writes once the value settles. During the ramp it writes every frame, which is cheap. While paused, `Update` returns early, so the ramp simply continues after resume.

The header comment and the inline defaults comment both describe a plain switch to `_gameTimeScale`, so both need to mention the optional easing. The Lua bridge probably wants to expose the new setter later, but that is outside this class. A test should pin three things. First, with no ramp set the scale sequence is unchanged. Second, the midpoint of a ramp gives the linear value, both with and without recall. Third, a negative ramp time behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Sets Unity's global time scale for a round. From OnEmitStart, the game runs at normal speed for
- * _delayScaleTime seconds and then at _gameTimeScale. While recalling, _recallTimeScale is
+ * _delayScaleTime seconds and then at _gameTimeScale, optionally easing into it over _rampTime
+ * seconds. While recalling, _recallTimeScale is
  * multiplied in. Pausing forces the scale to 0 but keeps the last requested scale for
  * OnGameResume.
  */
@@ -21,6 +22,9 @@
     private bool _isAniming;
     private bool _isRecalling;
 
+    // Seconds over which the scale eases from 1 to _gameTimeScale; 0 switches at once.
+    private float _rampTime;
+
     public void Update()
     {
       if (_isPause) { return; }
@@ -29,29 +33,22 @@
       // Unscaled time keeps the delay in real seconds while the game is sped up.
       _passTime += Time.unscaledDeltaTime;
       // With the defaults the scale is 1 (1.5 when recalling) for the first 6 seconds, then 1.5
-      // (2.25 when recalling).
+      // (2.25 when recalling). A positive _rampTime eases that step instead of jumping.
+      float scale = 1.0f;
       if (_passTime > _delayScaleTime)
       {
-        if (_isRecalling)
+        scale = _gameTimeScale;
+        if (_rampTime > 0)
         {
-          SetTimeScale(_gameTimeScale * _recallTimeScale);
-        }
-        else
-        {
-          SetTimeScale(_gameTimeScale);
+          float t = Mathf.Clamp01((_passTime - _delayScaleTime) / _rampTime);
+          scale = Mathf.Lerp(1.0f, _gameTimeScale, t);
         }
       }
-      else
+      if (_isRecalling)
       {
-        if (_isRecalling)
-        {
-          SetTimeScale(_recallTimeScale);
-        }
-        else
-        {
-          SetTimeScale(1.0f);
-        }
+        scale *= _recallTimeScale;
       }
+      SetTimeScale(scale);
     }
 
     public void Initialize()
@@ -68,6 +65,11 @@
     public void SetRecallTimeConfig(float recallTimeScale)
     {
       _recallTimeScale = recallTimeScale;
+    }
+
+    public void SetRampTimeConfig(float rampTime)
+    {
+      _rampTime = Mathf.Max(0, rampTime);
     }
 
     public void StartImmortalRecycle()
